Every on/off option in the Options menu changes the shared setting in memory, then opens the settings file with truncation and writes it. Nothing protects that write. If the file cannot be opened or the XML cannot be produced, the click ends in an unhandled exception. The flag in memory is already flipped while the check mark is not. The file may be left empty or cut short, and the stream stays open. Toggling an option should either fully succeed or leave memory, menu and file as they were, with the error shown to the user.

Twelve handlers share one pattern: menuItemUseSms_Click, menuItemUseMail_Click, menuItemUseNet_Click, menuItemBeep_Click, menuItemUsePhone_Click, menuItemPCSound_Click, menuItemUseUserManagment_Click, menuItemUseWebPublish_Click, menuItemUseRealTimeDataSave_Click, menuItemUseLANServer_Click, menuItemExport2Excel_Click and menuItemUseLED_Click. Each one builds the path from GUIPublic.GetRootPath(DSRPathType.Config) and GUIPublic.settingsFileName. It assigns the inverted check mark to a flag on BaseTerm.dsrterm.settings. It then opens a FileStream with FileMode.Create, calls SaveAsXML on it and closes it. Only after that does it copy the flag back into the check mark and adjust the dependent items. menuItemUseNet_Click differs slightly: it flips its check mark first and reads the flag from it.

None of these lines has a try block. Three things go wrong when something fails. The exception leaves the click handler unhandled. The setting in memory already holds the new value, while the check mark and the visibility of dependent items do not. And FileMode.Create has truncated the file before SaveAsXML has written a byte. A failure in the FileStream constructor is the milder case: memory and menu disagree, but the file is untouched. A failure inside SaveAsXML is worse. The file is left empty or half-written, and the stream is never closed, so it keeps its handle until it is finalized.

Take a concrete case. useSms is true, the check mark is on, and the settings file is read-only. A click sets useSms to false, and the FileStream constructor throws an access error. The handler stops there. The check mark still shows SMS as on and the SMS items stay visible, but any code that reads useSms now probably sees false. The next click computes !Checked, which is false again, and fails the same way. The user cannot tell which state is real. For menuItemUseNet_Click it is the reverse: the check mark has already changed and the visibility of toolBarButtonNetView and menuItemNetView has not. IsCancelConnect reads useNetView, so it would act on a value that was never stored.

The fix belongs in one place, because the twelve handlers differ only in which flag they flip and which items they show. I plan to write one private routine that saves the whole settings object and reports success as a bool. Each handler remembers the old flag, sets the new one and calls the routine. If the save fails, the handler puts the old flag back and returns before touching the check mark or any visibility. On success, everything after the save runs exactly as it does now.

Inside the routine, I first serialize into a MemoryStream and take ToArray. Only then do I open the file with FileMode.Create and write those bytes. If SaveAsXML throws, the file is never opened and keeps its old content. The FileStream is closed in a finally block, and the MemoryStream in an outer finally. ToArray still works on a MemoryStream that has been closed, so it does not matter if SaveAsXML probably closes the stream it is given. The bytes written are exactly the bytes SaveAsXML would have produced on the FileStream, so the stored format does not change.

I considered writing to a temporary file beside the real one and swapping it in. The in-memory buffer is simpler and needs no leftover-file cleanup. It covers the likely failures: serialization errors and open or access errors. One gap remains: a failure during the final Write can still leave a short file. That is rarer, because all the data is already in memory and the write is one call.

For reporting, the routine catches System.Exception and passes ex.Message to LocalMsgBox.ShowEx. That matches how menuItemOnlineHelp_Click, menuItemGuide_Click and SelectMonitorView already report errors in this form. I do not add a new resource string, because the message text from the exception is what those handlers show too.

I also considered catching exceptions in each handler separately. That would repeat a try/catch twelve times and keep the twelve copies of the path and stream code that caused the problem. Moving the path into the routine removes the filePath local from every handler. The routine is private, so nothing outside the form depends on its name.

For menuItemUseNet_Click, I bring the order into line with the others. The flag becomes !menuItemUseNet.Checked, the save runs, and the check mark is set from the stored flag afterwards. On success the result is the same as today: the check mark toggles and the toolbar button and menu item follow it. On failure the check mark now stays where it was, instead of drifting from the flag. The comment that describes the old order has to go, because it would become false.

Two comments in menuItemUseSms_Click also need mending. The summary describing the shared toggle pattern must now say that a failed save restores the flag and leaves the menu alone. The remark about FileMode.Create truncating the file belongs with the routine, where the truncation now happens only after serialization has succeeded. menuItemUseLED_Click keeps its rule of never opening or closing the LED port. Nothing in that respect changes, and InitLEDCOM, CloseLedComPort and ShowOnLed are not touched.

The rollback restores the value the flag held before the click, not the inverse of the check mark. Normally the two are equal. Restoring the remembered value is the safer choice in case they ever drift apart, because the stored file and the in-memory object then stay matched.

Edge cases: if GetRootPath itself throws, for example because the Config directory cannot be resolved, that now happens inside the routine's try. It produces the same message and rollback instead of an unhandled exception. A successful save followed by dependent-visibility code is unchanged, including the shared Telephone rule between SMS and phone calls. Saves still rewrite the whole settings object, never just the changed flag.

A test should make the settings file read-only and click each toggle once. Afterwards the flag in BaseTerm.dsrterm.settings, the check mark and the file contents must all be unchanged, and exactly one message must appear. A second test should compare the bytes written on a successful toggle with what SaveAsXML on a FileStream produced before, so the format is pinned. A third should make SaveAsXML throw and check that the old file is still intact.

With the read-only example, the new behavior is this. Clicking SMS off shows the access error. useSms goes back to true, the check mark stays on, and the SMS items stay visible. With a writable file and useSms true, a click writes the file with useSms false, clears the check mark and hides menuItemSMSSettings and menuItemSmsFmt. It also hides menuItemTelephone if useCall is false, exactly as today.

@@ -256,21 +256,59 @@
 		}
 
 		/// <summary>
+		/// Writes the whole BaseTerm.dsrterm.settings object to the settings file in the Config
+		/// root path. The XML is built in memory first, so the file is only truncated (FileMode.Create)
+		/// and rewritten once serialization has succeeded. Any failure is shown in a message box
+		/// and reported by returning false.
+		/// </summary>
+		private bool SaveDsrSettings()
+		{
+			MemoryStream memStream = new MemoryStream();
+			try
+			{
+				string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
+
+				BaseTerm.dsrterm.settings.SaveAsXML(memStream);
+				byte[] data = memStream.ToArray();
+
+				Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
+				try
+				{
+					stream.Write(data,0,data.Length);
+				}
+				finally
+				{
+					stream.Close();
+				}
+				return true;
+			}
+			catch(System.Exception ex)
+			{
+				LocalMsgBox.ShowEx(ex.Message);
+				return false;
+			}
+			finally
+			{
+				memStream.Close();
+			}
+		}
+
+		/// <summary>
 		/// Toggle pattern shared by the option handlers below: the new flag is the inverse of the
-		/// current check mark. The whole settings object is written to the file, and only then is
-		/// the check mark set from the stored flag.
+		/// current check mark, and the whole settings object is saved. If the save fails, the flag
+		/// gets its old value back and the check mark and dependent items stay as they were.
+		/// Otherwise the check mark is set from the stored flag.
 		/// </summary>
 		private void menuItemUseSms_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useSms;
 			BaseTerm.dsrterm.settings.useSms = !menuItemUseSms.Checked;
-			// FileMode.Create truncates an existing file, so every toggle rewrites the full
-			// settings object, not just the changed flag.
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				// The file was not written: keep memory, file and menu in agreement.
+				BaseTerm.dsrterm.settings.useSms = bOldValue;
+				return;
+			}
 
 			menuItemUseSms.Checked = BaseTerm.dsrterm.settings.useSms;
 
@@ -299,13 +337,13 @@
 		/// </summary>
 		private void menuItemUseMail_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useMail;
 			BaseTerm.dsrterm.settings.useMail = !menuItemUseMail.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useMail = bOldValue;
+				return;
+			}
 
 			menuItemUseMail.Checked = BaseTerm.dsrterm.settings.useMail;
 
@@ -335,18 +373,16 @@
 
 		private void menuItemUseNet_Click(object sender, System.EventArgs e)
 		{
-			// This handler flips the check mark first and takes the flag from it, which gives the
-			// same result as the other toggles' order.
-			menuItemUseNet.Checked = !menuItemUseNet.Checked;
-
-			BaseTerm.dsrterm.settings.useNetView = menuItemUseNet.Checked;
-
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			// Same order as the other toggles: the check mark changes only after a successful save.
+			bool bOldValue = BaseTerm.dsrterm.settings.useNetView;
+			BaseTerm.dsrterm.settings.useNetView = !menuItemUseNet.Checked;
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useNetView = bOldValue;
+				return;
+			}
+
+			menuItemUseNet.Checked = BaseTerm.dsrterm.settings.useNetView;
 
 			// The toolbar button and the menu item both follow the saved flag.
 			if(!BaseTerm.dsrterm.settings.useNetView)
@@ -366,13 +402,13 @@
 		/// </summary>
 		private void menuItemBeep_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useBeep;
 			BaseTerm.dsrterm.settings.useBeep = !menuItemBeep.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useBeep = bOldValue;
+				return;
+			}
 
 			menuItemBeep.Checked = BaseTerm.dsrterm.settings.useBeep;
 
@@ -407,13 +443,13 @@
 
 		private void menuItemUsePhone_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useCall;
 			BaseTerm.dsrterm.settings.useCall = !menuItemUsePhone.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useCall = bOldValue;
+				return;
+			}
 
 			menuItemUsePhone.Checked = BaseTerm.dsrterm.settings.useCall;
 
@@ -438,26 +474,26 @@
 		/// </summary>
 		private void menuItemPCSound_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useSound;
 			BaseTerm.dsrterm.settings.useSound = !menuItemPCSound.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useSound = bOldValue;
+				return;
+			}
 
 			menuItemPCSound.Checked = BaseTerm.dsrterm.settings.useSound;
 		}
 
 		private void menuItemUseUserManagment_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useManagment;
 			BaseTerm.dsrterm.settings.useManagment = !menuItemUseUserManagment.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useManagment = bOldValue;
+				return;
+			}
 
 			menuItemUseUserManagment.Checked = BaseTerm.dsrterm.settings.useManagment;
 
@@ -565,13 +601,13 @@
 		/// </summary>
 		private void menuItemUseWebPublish_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useWebPublish;
 			BaseTerm.dsrterm.settings.useWebPublish = !menuItemUseWebPublish.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useWebPublish = bOldValue;
+				return;
+			}
 
 			menuItemUseWebPublish.Checked = BaseTerm.dsrterm.settings.useWebPublish;
 
@@ -600,13 +636,13 @@
 		/// </summary>
 		private void menuItemUseRealTimeDataSave_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useRealTimeDataCollect;
 			BaseTerm.dsrterm.settings.useRealTimeDataCollect = !menuItemUseRealTimeDataSave.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useRealTimeDataCollect = bOldValue;
+				return;
+			}
 
 			menuItemUseRealTimeDataSave.Checked = BaseTerm.dsrterm.settings.useRealTimeDataCollect;
 
@@ -631,13 +667,13 @@
 		/// </summary>
 		private void menuItemUseLANServer_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useLANServerPublish;
 			BaseTerm.dsrterm.settings.useLANServerPublish = !menuItemUseLANServer.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useLANServerPublish = bOldValue;
+				return;
+			}
 
 			menuItemUseLANServer.Checked = BaseTerm.dsrterm.settings.useLANServerPublish;
 
@@ -698,13 +734,13 @@
 		/// </summary>
 		private void menuItemExport2Excel_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useDataExportExcel;
 			BaseTerm.dsrterm.settings.useDataExportExcel = !menuItemExport2Excel.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useDataExportExcel = bOldValue;
+				return;
+			}
 
 			menuItemExport2Excel.Checked = BaseTerm.dsrterm.settings.useDataExportExcel;
 
@@ -725,13 +761,13 @@
 		/// </summary>
 		private void menuItemUseLED_Click(object sender, System.EventArgs e)
 		{
-			string filePath = Path.Combine(GUIPublic.GetRootPath(DSRPathType.Config),GUIPublic.settingsFileName);
-				
+			bool bOldValue = BaseTerm.dsrterm.settings.useLed;
 			BaseTerm.dsrterm.settings.useLed = !menuItemUseLED.Checked;
-			Stream stream = new FileStream(filePath,FileMode.Create,FileAccess.ReadWrite);
-
-			BaseTerm.dsrterm.settings.SaveAsXML(stream);
-			stream.Close();
+			if(!SaveDsrSettings())
+			{
+				BaseTerm.dsrterm.settings.useLed = bOldValue;
+				return;
+			}
 
 			menuItemUseLED.Checked = BaseTerm.dsrterm.settings.useLed;
 
